Make DbEntityField easier to read. Its derived and converter-backed members are wrapped in repeated accessor and return boilerplate, which pushes the one telling part of each to the far end of a very long line. The class summary is also incomplete: it says the Cs* and Sql* members ask the field type converter, but three Is* members do so too. It should be plain which members hold a value, which are worked out and which ask the converter, because that decides when an answer can change. Names, signatures, results and evaluation on every read must stay as they are.

The class mixes three kinds of member. Some are plain settable properties such as DataType and IsPrimaryKey. Two, TrimmedFieldName and IsOutputable, are computed from other properties. The rest hand the field itself to _converter and return what it says. All the computed and forwarding properties are written with a full get block holding a single return, so a reader has to get past the same braces and keywords eleven times to find the one expression that matters.

The cost is worst in the converter group. The line for IsCsBOVariableDataTypeParseableFromInputText repeats its own long name in the call, and the accessor wrapping makes it longer still. In a list like that, a member forwarding to the wrong converter method would be easy to overlook, since most of the text on each line is noise. The class summary does not help: it names the Cs* and Sql* members as the ones that ask the converter, yet IsCsBOVariableDataTypeParseableFromInputText, IsSearchFilterableAndParseableFromInputText and IsSearchExactOnly ask it as well.

I want expression bodies for every member that only returns one expression, the two SqlParamName methods included. The declaration then reads as a name followed by its answer, and anything still showing get and set is a stored value. The three longest forwards break before the arrow so that they stay within a readable width. The summary is reworded to describe the three groups and to name the Is* members it leaves out today.

One alternative is a private generic helper that takes a delegate and applies it to this field. I reject it: each member would still name its converter method, so no repetition goes away, and every read would pass through an extra delegate. Folding SqlParamName and SqlParamName2 together is not an option either, because they call two different converter methods, and nothing here says those give the same answer.

The trap is confusing an arrow with a property initializer. An arrow body runs on each read, exactly like the present get block, whereas an initializer would run once during construction. That matters because the fields are filled in after they are created: the MySQL schema provider assigns IsComputed and IsIdentity from a row, and the Oracle converter sets DataType, Length and others on a field one by one. An answer fixed at construction would miss all of that, so the arrow form is the only short form that fits.

Two examples show that the results hold. With FieldName set to " Name ", TrimmedFieldName returns "Name" today and returns "Name" afterwards, because both run FieldName.Trim(). With IsIdentity true and IsComputed false, IsOutputable gives true in both forms; with both false it gives false. If FieldName is still null, the Trim call fails on read in the same way before and after. SqlParamName(true) still passes true and this field to the converter, in that order.

No caller needs to change, since every public name, return type and parameter stays and no property gains or loses a setter. Code that loops over fields as DbEntityField compiles as it does now. The one thing to confirm is the compiler: expression-bodied properties and methods need C# 6 or later. Current build tools accept that by default, so it is probably fine, but a pinned lower language version in the project would have to be checked first. I leave constructors out of this style because that form needs a newer version still.

A test worth having uses a stub converter that returns a distinct value from each string method, and true from one bool method at a time, and checks that each member of the field returns the matching one, with the field itself passed as the argument. That guards against crossed forwards, the likeliest slip when retyping similar lines. A second check should read IsOutputable, then set IsComputed to true, and read it again, expecting false and then true, which pins evaluation at the moment of the read.

@@ -6,8 +6,10 @@
 namespace ValtaTo.Interfaces
 {
     /// <summary>
-    /// A column read from the database. The Cs* and Sql* members ask the field type converter of
-    /// the data source.
+    /// A column read from the database. The settable properties hold the column's own values.
+    /// TrimmedFieldName and IsOutputable are worked out from those values on every read.
+    /// All other members ask the field type converter of the data source on every call: the Cs*
+    /// and Sql* members, IsCsBOVariableDataTypeParseableFromInputText and the IsSearch* members.
     /// </summary>
     public sealed class DbEntityField : IEntityField
     {
@@ -25,7 +27,7 @@
         /// Trim removes whitespace at both ends, so " Name " gives "Name". FieldName must be set
         /// before this is read.
         /// </summary>
-        public string TrimmedFieldName { get { return FieldName.Trim(); } }
+        public string TrimmedFieldName => FieldName.Trim();
         public string DataType { get; set; }
         public string Description { get; set; }
         public bool HasUniqueConstraint { get; set; }
@@ -35,7 +37,7 @@
         /// <summary>
         /// Identity and computed values are set by the database, so insert and update return them.
         /// </summary>
-        public bool IsOutputable { get { return IsIdentity || IsComputed; } }
+        public bool IsOutputable => IsIdentity || IsComputed;
         public bool IsPrimaryKey { get; set; }
         public bool IsForeignKey { get; set; }
         public bool IsNullable { get; set; }
@@ -51,17 +53,20 @@
         /// <summary>
         /// The prefix flag is passed through to the converter, together with this field.
         /// </summary>
-        public string SqlParamName(bool prefix) { return _converter.SqlParamName(prefix, this); }
-        public string SqlParamName2(bool prefix) { return _converter.SqlParamName2(prefix, this); }
+        public string SqlParamName(bool prefix) => _converter.SqlParamName(prefix, this);
+        public string SqlParamName2(bool prefix) => _converter.SqlParamName2(prefix, this);
 
-        public string CsBOVariableDataType { get { return _converter.CsBOVariableDataType(this); } }
-        public string CsVariableDataType { get { return _converter.CsVariableDataType(this); } }
-        public string CsDAOVariableDataType { get { return _converter.CsDAOVariableDataType(this); } }
-        public string CsDAOVariableInterimCastDataType { get { return _converter.CsDAOVariableInterimCastDataType(this); } }
-        public bool IsCsBOVariableDataTypeParseableFromInputText { get { return _converter.IsCsBOVariableDataTypeParseableFromInputText(this); } }
-        public bool IsSearchFilterableAndParseableFromInputText { get { return _converter.IsSearchFilterableAndParseableFromInputText(this); } }
-        public bool IsSearchExactOnly { get { return _converter.IsSearchExactOnly(this); } }
-        public string CsSqlParamDataType { get { return _converter.CsSqlParamDataType(this); } }
-        public string SqlParamDataType { get { return _converter.SqlParamDataType(this); } }
+        public string CsBOVariableDataType => _converter.CsBOVariableDataType(this);
+        public string CsVariableDataType => _converter.CsVariableDataType(this);
+        public string CsDAOVariableDataType => _converter.CsDAOVariableDataType(this);
+        public string CsDAOVariableInterimCastDataType
+            => _converter.CsDAOVariableInterimCastDataType(this);
+        public bool IsCsBOVariableDataTypeParseableFromInputText
+            => _converter.IsCsBOVariableDataTypeParseableFromInputText(this);
+        public bool IsSearchFilterableAndParseableFromInputText
+            => _converter.IsSearchFilterableAndParseableFromInputText(this);
+        public bool IsSearchExactOnly => _converter.IsSearchExactOnly(this);
+        public string CsSqlParamDataType => _converter.CsSqlParamDataType(this);
+        public string SqlParamDataType => _converter.SqlParamDataType(this);
     }
 }
